Alliance war replies are forwarded to the data layer one at a time, and nothing records how they affect each other. After goods are applied for or assigned, a fight ends, or the war is opened or reset, lists fetched earlier may be wrong, yet a screen cannot tell and must either re-request everything or risk showing old data. Screens should be able to ask, for each war view, whether it was never received, is still good, or has been overtaken by a later reply, and to forget all of this on an account change. The messages sent today must stay the same.

Each reply class here does the same small job. Its ProcessMessage builds a parameter nested in LJDtAllianceTuitu, puts the reply (or, for the enter reply, only its FirstTime) into it and sends it to MsgTarget.Data as either an LJMsgDtOpSetQueryResult or an LJMsgDtOpSetChangeResult. That is sound as routing, but every reply is treated as if it stood alone. The assign goods reply goes out as a change result, and nothing in that method says that an assignment record received a moment earlier no longer tells the whole story.

The cause is that the relation between replies is not written down where the replies arrive. A screen that wants the apply list can look at the data it has, but the presence of a list says nothing about whether an assignment has happened since. The data object might keep some notion of this itself, which still has to be checked, but the forwarding code gives it no hint beyond the kind of message and the parameter type.

I want a small record kept beside the reply classes: one state per war view, with three values. NotReceived means there is nothing to show. Current means the view has arrived and no later reply has overtaken it. Outdated means there is something to show, but it should be asked for again. Three values serve better than a plain flag, because a screen can keep an outdated list visible while it waits, whereas a view that never arrived leaves it nothing to draw.

Seven views get an entry: war info, damage ranking, damage list, goods info, apply list, assignment record and fight record. Each is filled by a query result, so its ProcessMessage marks the matching entry as received. The damage ranking and the damage list stay separate, because they already travel in different parameter types, QPAllianceTuituDamageRes and QPAllianceWarDamageRes. Merging them would let one reply vouch for data that the other one carries.

The fight prepare and fight end replies also go out as query results, but I give them no entry. Each tells of one fight rather than of a view that a screen comes back to. Fight end does matter in the other direction, though: a finished fight probably moves the war info, both damage views and the fight record. So it marks those four as outdated even though its message class is the query one. This is why I do not derive the effect from the message class; the kind of message and its effect on other views are separate facts.

For the change results I choose the affected views by what the reply is about. Applying for goods touches the goods info and the apply list. Assigning goods touches those two and the assignment record as well. Opening and resetting affect the war as a whole, so both outdate every view. The current fighter and enter replies are left alone, since nothing about them points clearly at one of the seven views. If the war info turns out to carry the current fighter, that would be one more call to add.

Take the assignment record as an example. Today, if the record reply arrives and then an assign goods reply, the result is two messages, and nothing ties the second to the first. With the new lines the record's state goes from NotReceived to Current on the first reply and to Outdated on the second, so NeedsQuery for AssignRecord gives true, then false, then true. The same two messages are still sent, with the same parameters.

A second case is the one that goes wrong easily. Suppose a reset reply arrives before any damage ranking has been fetched. Marking the ranking Outdated would claim that there is an old ranking to show, and there is not. So only a Current view can become Outdated, and NotReceived stays as it is through any number of change replies. NeedsQuery still answers true in both cases, so a caller that only wants to know whether to ask does not need to care.

Order within ProcessMessage matters. I make the note before the message is sent, not after. If the data layer handles the message at once and a screen refreshes as a result, that screen should already read the new state; otherwise it would see Outdated for the very list that has just come in and might ask for it again. If messages are queued instead, the state runs slightly ahead of the stored data. That seems the lesser problem, as whatever redraws on the message finds both in agreement.

I do not look inside a change reply to see whether the server accepted the change. A refused assignment therefore outdates three views that are in fact still right. The cost is at most a request that was not strictly needed, while the opposite mistake would leave a wrong list on screen. Marking too much is the safe direction here, and it keeps the reply classes from interpreting fields they currently only pass along.

There is a limit that the comments have to state plainly. Current does not mean that the server agrees. Another member of the alliance can apply for goods or finish a fight without any reply reaching this client, and then the state remains Current. The record answers a narrower question: whether anything this client has received since has overtaken the view. Screens that refresh on a timer or on opening should probably keep doing so.

The alternative that the code itself suggests is to put the state into the parameters and let LJDtAllianceTuitu work it out. That would need new members on types that belong to the data object, and it would spread one rule over two layers. Another is to have each change reply send fresh requests straight away, but that would add traffic even when no war screen is open. A record that is only consulted on demand changes nothing for code that does not ask. An array indexed by the enum is enough for it, and it needs no new import.

The state is static, so it outlives a logout. If another account signs in within the same run, a view could read as Current on the strength of the previous player's reply. Clear exists for that: it returns every view to NotReceived, and whatever drops the war data on an account change has to call it. The war screens likewise gain nothing until they ask NeedsQuery or GetState. Replies are probably all processed on one thread, so I add no locking and say so in the comment.

A test should pin down the transitions rather than the wiring: a fresh start gives NotReceived everywhere, receiving gives Current, outdating turns Current into Outdated but leaves NotReceived alone, receiving again restores Current, and Clear resets all seven. Beyond that, it is worth checking that an apply goods reply leaves the assignment record Current while an assign goods reply does not, and that fight end leaves the three goods views untouched. The array length follows from FightRecord being the last enum member, so reading the state of that member also guards the size.

@@ -3,7 +3,9 @@
  * reply in an operation parameter nested in LJDtAllianceTuitu and sends it through
  * LJGame.Instance.SendMessage to MsgTarget.Data, keyed by LJDataGlobal.IdDtAllianceTuitu. The
  * reply's fields come from the protocol base class each type extends; these classes add only the
- * routing. Nine of the fifteen go as LJMsgDtOpSetQueryResult and six as LJMsgDtOpSetChangeResult.
+ * routing and, before sending, a note in LJAllianceTuituFreshness of which war views the reply
+ * brings or puts out of date.
+ * Nine of the fifteen go as LJMsgDtOpSetQueryResult and six as LJMsgDtOpSetChangeResult.
  * The message class, not the parameter's QP or OP prefix, sets which of the two a reply is sent
  * as.
  */
@@ -13,6 +15,154 @@
 
 namespace Cymevel.Mercenary2.Data.Net
 {
+    /// <summary>
+    /// The views of the alliance war that a query result fills and a later reply can put out of
+    /// date. The fight prepare and fight end replies have no entry, as each tells of one fight
+    /// and not of a view that a screen comes back to.
+    /// </summary>
+    public enum LJAllianceTuituPart
+    {
+        /// <summary>
+        /// War info, filled by LJNetResAllianceTuitu.
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// Damage ranking, filled by LJNetResAllianceTuituDamage.
+        /// </summary>
+        DamageRanking,
+
+        /// <summary>
+        /// Damage list, filled by LJNetResAllianceWarDamage.
+        /// </summary>
+        DamageList,
+
+        /// <summary>
+        /// Goods info, filled by LJNetResAllianceTuituGoodsInfo.
+        /// </summary>
+        GoodsInfo,
+
+        /// <summary>
+        /// Goods apply list, filled by LJNetResAllianceTuituApplyGoodQueue.
+        /// </summary>
+        ApplyQueue,
+
+        /// <summary>
+        /// Assignment record, filled by LJNetResAllianceTuituAssignRecord.
+        /// </summary>
+        AssignRecord,
+
+        /// <summary>
+        /// Fight record, filled by LJNetResAllianceFightRecord. Keep this entry last:
+        /// LJAllianceTuituFreshness takes the number of views from it.
+        /// </summary>
+        FightRecord
+    }
+
+    /// <summary>
+    /// What the replies received so far say about one view of the alliance war.
+    /// </summary>
+    public enum LJAllianceTuituPartState
+    {
+        /// <summary>
+        /// No reply has brought this view yet, so there is nothing to show.
+        /// </summary>
+        NotReceived = 0,
+
+        /// <summary>
+        /// The view has arrived and no later reply has put it out of date.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The view has arrived, but a later reply changed what it shows.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
+    /// Keeps, for each view of the alliance war, whether the last reply that brought it still
+    /// holds. Current only means that no reply received here has overtaken the view; what other
+    /// alliance members do on the server meanwhile is not known to it.
+    /// Each reply is noted before its message is sent, so code that runs on the message already
+    /// reads the new state. There is no locking; use it from the thread that processes replies.
+    /// </summary>
+    public static class LJAllianceTuituFreshness
+    {
+        private const int PartCount = (int)LJAllianceTuituPart.FightRecord + 1;
+
+        // Indexed by LJAllianceTuituPart; a new array starts with every view at NotReceived.
+        private static readonly LJAllianceTuituPartState[] states = new LJAllianceTuituPartState[PartCount];
+
+        /// <summary>
+        /// Returns the state of one view.
+        /// </summary>
+        public static LJAllianceTuituPartState GetState(LJAllianceTuituPart part)
+        {
+            return states[(int)part];
+        }
+
+        /// <summary>
+        /// True when the view should be asked for, either because it never arrived or because a
+        /// later reply put it out of date.
+        /// </summary>
+        public static bool NeedsQuery(LJAllianceTuituPart part)
+        {
+            return states[(int)part] != LJAllianceTuituPartState.Current;
+        }
+
+        /// <summary>
+        /// Forgets every view. To be called when the war data is dropped, such as on a change of
+        /// account, since the states otherwise last as long as the program runs.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = LJAllianceTuituPartState.NotReceived;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a reply has just brought this view.
+        /// </summary>
+        internal static void MarkReceived(LJAllianceTuituPart part)
+        {
+            states[(int)part] = LJAllianceTuituPartState.Current;
+        }
+
+        /// <summary>
+        /// Notes that a reply has changed what these views show.
+        /// </summary>
+        internal static void MarkOutdated(params LJAllianceTuituPart[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                MarkOutdatedAt((int)parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a reply has changed the war as a whole.
+        /// </summary>
+        internal static void MarkAllOutdated()
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                MarkOutdatedAt(i);
+            }
+        }
+
+        private static void MarkOutdatedAt(int index)
+        {
+            // A view that never arrived stays NotReceived: there is no old content to show.
+            if (states[index] == LJAllianceTuituPartState.Current)
+            {
+                states[index] = LJAllianceTuituPartState.Outdated;
+            }
+        }
+    }
+
     // The alliance war's (tuitu) replies, each forwarded to the war data (LJDtAllianceTuitu) as
     // the query or change result that its part reads.
     public class LJNetResAllianceTuitu : LJAllianceWarInfosResultProtocol, LJINetResponse
@@ -28,6 +178,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.Info);
             LJDtAllianceTuitu.QPAllianceTuituRes param = new LJDtAllianceTuitu.QPAllianceTuituRes();
             // Stores a reference to the reply itself, not a copy of its fields, so the data side
             // reads the received values through param.res.
@@ -68,6 +219,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.DamageRanking);
             LJDtAllianceTuitu.QPAllianceTuituDamageRes param = new LJDtAllianceTuitu.QPAllianceTuituDamageRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -87,6 +239,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.DamageList);
             LJDtAllianceTuitu.QPAllianceWarDamageRes param = new LJDtAllianceTuitu.QPAllianceWarDamageRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -105,6 +258,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.GoodsInfo);
             LJDtAllianceTuitu.QPAllianceTuituGoodInfoRes param = new LJDtAllianceTuitu.QPAllianceTuituGoodInfoRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -123,6 +277,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.ApplyQueue);
             LJDtAllianceTuitu.QPAllianceTuituApplyGoodQueueRes param = new LJDtAllianceTuitu.QPAllianceTuituApplyGoodQueueRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -138,6 +293,10 @@
 
         public void ProcessMessage()
         {
+            // Marked even if the server refused: the cost is one spare request, not a wrong list.
+            LJAllianceTuituFreshness.MarkOutdated(
+                LJAllianceTuituPart.GoodsInfo,
+                LJAllianceTuituPart.ApplyQueue);
             LJDtAllianceTuitu.QPAllianceTuituApplyGoodRes param = new LJDtAllianceTuitu.QPAllianceTuituApplyGoodRes();
             param.res = this;
             // The parameter has the QP prefix yet goes as a change result, which shows the prefix
@@ -158,6 +317,11 @@
 
         public void ProcessMessage()
         {
+            // An assignment takes goods away, settles applications and adds to the record.
+            LJAllianceTuituFreshness.MarkOutdated(
+                LJAllianceTuituPart.GoodsInfo,
+                LJAllianceTuituPart.ApplyQueue,
+                LJAllianceTuituPart.AssignRecord);
             LJDtAllianceTuitu.OPAllianceTuituAssignGoodRes param = new LJDtAllianceTuitu.OPAllianceTuituAssignGoodRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -176,6 +340,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.AssignRecord);
             LJDtAllianceTuitu.QPAllianceTuituAssignRecordRes param = new LJDtAllianceTuitu.QPAllianceTuituAssignRecordRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -194,6 +359,8 @@
 
         public void ProcessMessage()
         {
+            // A reset concerns the whole war, so no view fetched before it can be trusted.
+            LJAllianceTuituFreshness.MarkAllOutdated();
             LJDtAllianceTuitu.OPAllianceTuituResetRes param = new LJDtAllianceTuitu.OPAllianceTuituResetRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -249,6 +416,12 @@
 
         public void ProcessMessage()
         {
+            // Sent as a query result, yet a finished fight changes the views that sum up fights.
+            LJAllianceTuituFreshness.MarkOutdated(
+                LJAllianceTuituPart.Info,
+                LJAllianceTuituPart.DamageRanking,
+                LJAllianceTuituPart.DamageList,
+                LJAllianceTuituPart.FightRecord);
             LJDtAllianceTuitu.QPAllianceTuituFightEndRes param = new LJDtAllianceTuitu.QPAllianceTuituFightEndRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -267,6 +440,8 @@
 
         public void ProcessMessage()
         {
+            // Views fetched before the war was opened may belong to an earlier one.
+            LJAllianceTuituFreshness.MarkAllOutdated();
             LJDtAllianceTuitu.OPAllianceTuituOpenRes param = new LJDtAllianceTuitu.OPAllianceTuituOpenRes();
             param.res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtAllianceTuitu, param));
@@ -282,6 +457,7 @@
 
         public void ProcessMessage()
         {
+            LJAllianceTuituFreshness.MarkReceived(LJAllianceTuituPart.FightRecord);
             LJDtAllianceTuitu.QPAllianceFightRecordRes param = new LJDtAllianceTuitu.QPAllianceFightRecordRes();
             // This parameter type names its field Res with a capital, where the other alliance
             // parameters here use res.
